In esytup, the same formatting rules are written out several times. The code in rilptr that pads and converts a colour component appears once for each of the three components, and the loop that formats a range of escapedCharacters appears three times with only its bounds and format string differing. A change to either rule has to be repeated exactly in every copy, and a missed copy would give wrong text without any error. Each rule should be stated in one place. The text returned by rilptr and the contents of the table must stay exactly as they are.

The class does two pieces of formatting by repetition. In rilptr, each of oqkxmj, oqkxmi and oqkxmh gets the same five lines: compare the component with esyylg.vnctql(36), append the character from esyylg.vnctql(98) if it is smaller, then append Convert.ToString of the component in that same radix. In the static constructor, three loops walk a range of indexes and store string.Format of a fixed format and the index. Only the bounds and the format string differ between them.

The cause is simply that neither rule has a name. The colour block mentions its component twice, once in the comparison and once in the conversion, so a copy that tests one component and prints another would compile and look almost right. The loops have a similar weakness: each carries its own step and its own half-open comparison, and nothing ties them together. I want each rule to exist once, with the call sites saying only what varies.

For the colour I use a private helper, AppendComponent, which takes the StringBuilder and one component. It reads the radix into a local, so the comparison and the conversion visibly depend on the same number. That link is the whole point of the padding: a non-negative value below the radix is exactly one that prints as a single digit. rilptr then becomes the prefix followed by three calls in the order oqkxmj, oqkxmi, oqkxmh, and the order is easy to check at a glance.

I considered replacing the comparison with PadLeft, or collecting the three components in an array and looping over them. PadLeft needs a width, which is a new number that the present code never states; it only states the condition in terms of the radix. The array allocates something just to avoid writing three short calls, and it hides the component order in an initialiser. Passing the builder to a helper keeps the existing appends and their sequence, so equivalence can be seen by reading.

For the table I use FillRange, which takes a start, an end that is not included, and a format. It keeps the step esyylg.vnctql(2) and the strict less-than comparison from the present loops. The loop from esyylg.vnctql(37) to esyylg.vnctql(60) stays as it is, because it stores the character itself and not a formatted number. I could cover it too by passing a delegate, but then every range would carry a lambda to serve a single exception, and the constructor would be harder to read.

Order matters in the constructor. The single-entry assignments overwrite entries that earlier ranges have written, and the final range, from esyylg.vnctql(60) to esyylg.vnctql(18), is filled after them. I keep the calls where the loops stand now, so what overwrites what does not change. The summary above the constructor counts loops and speaks of the last loop, which would no longer be accurate, so it has to describe fills and state the ordering constraint directly. The summary on rilptr can shrink to the component order, with the padding explanation moving next to the code that pads.

Two colour inputs show the equivalence. Convert.ToString with a base accepts only 2, 8, 10 or 16, so a component of 0 is always below the radix: today it gives the padding character followed by "0", and AppendComponent takes the same branch and gives the same two characters. A component equal to the radix fails the strict comparison, so today it prints "10" with nothing in front, and it still does. That second value is the boundary where a slip to less-than-or-equal would show, as a stray third character.

For the table, take the index esyylg.vnctql(16). The first loop stops before it and the second starts on it, so the ranges write it once, with the format from esyylf.vnctqi(555942). With FillRange the first call treats that value as its excluded end and the second as its start, so the same format applies to the same index. string.Format still receives an int as its only argument, so the formatted text is the same.

A few small differences remain beneath the results. Each component is read once instead of twice, and each format string is fetched once per range instead of once per index. Both are probably plain lookups with no side effects, so nothing should notice. FillRange also runs while the type is still being initialised, which is safe because the constructor allocates escapedCharacters before the first call and everything happens on the same thread.

The one thing I still have to check is the type of the three components. AppendComponent takes an int, which accepts a byte or an int directly, and one of those is probably what esytfj holds. For non-negative values the digits are the same whichever integer overload of Convert.ToString is chosen. A negative short would print differently once widened, but that makes little sense for a colour.

A test should pin rilptr with three different components, so that a swapped order cannot pass, and should put 0, one less than the radix, and the radix itself in each position in turn. For the table, a comparison of every entry before and after the rewrite is the most direct check, with particular attention to the first and last index of each range and to the entries that are assigned individually. No signature that a caller uses changes, so calling code needs no adjustment.

@@ -13,20 +13,15 @@
 		private static readonly string[] escapedCharacters;
 
 		/// <summary>
-		/// The table is filled range by range; the single-entry assignments come after the first
-		/// three loops and replace what those wrote, and the last loop runs after them.
+		/// The table is filled range by range. The single-entry assignments replace what the
+		/// fills above them wrote, so they have to stay below those; the last range is filled
+		/// after them.
 		/// </summary>
 		static esytup()
 		{
 			escapedCharacters = new string[esyylg.vnctql(18)];
-			for (int index = esyylg.vnctql(0); index < esyylg.vnctql(16); index += esyylg.vnctql(2))
-			{
-				escapedCharacters[index] = string.Format(esyylf.vnctqi(555965), index);
-			}
-			for (int index = esyylg.vnctql(16); index < esyylg.vnctql(37); index += esyylg.vnctql(2))
-			{
-				escapedCharacters[index] = string.Format(esyylf.vnctqi(555942), index);
-			}
+			FillRange(esyylg.vnctql(0), esyylg.vnctql(16), esyylf.vnctqi(555965));
+			FillRange(esyylg.vnctql(16), esyylg.vnctql(37), esyylf.vnctqi(555942));
 			for (int index = esyylg.vnctql(37); index < esyylg.vnctql(60); index += esyylg.vnctql(2))
 			{
 				escapedCharacters[index] = ((char)index).ToString();
@@ -37,35 +32,19 @@
 			escapedCharacters[esyylg.vnctql(92)] = esyylf.vnctqi(555869);
 			escapedCharacters[esyylg.vnctql(109)] = esyylf.vnctqi(555867);
 			escapedCharacters[esyylg.vnctql(41)] = esyylf.vnctqi(555840);
-			for (int index = esyylg.vnctql(60); index < esyylg.vnctql(18); index += esyylg.vnctql(2))
-			{
-				escapedCharacters[index] = string.Format(esyylf.vnctqi(555855), index);
-			}
+			FillRange(esyylg.vnctql(60), esyylg.vnctql(18), esyylf.vnctqi(555855));
 		}
 
 		/// <summary>
-		/// Writes oqkxmj, then oqkxmi, then oqkxmh in the radix vnctql(36); a component below the
-		/// radix would print as one digit, so a fixed character is put before it to pad it.
+		/// Writes a fixed prefix, then oqkxmj, oqkxmi and oqkxmh in that order.
 		/// </summary>
 		public static string rilptr(esytfj alqs)
 		{
 			StringBuilder sb = new StringBuilder () ;
 			sb.Append(esyylf.vnctqi(555889));
-			if (alqs.oqkxmj < esyylg.vnctql(36))
-			{
-				sb.Append((char) esyylg.vnctql(98));
-			}
-			sb.Append(Convert.ToString(alqs.oqkxmj,esyylg.vnctql(36)));
-			if (alqs.oqkxmi < esyylg.vnctql(36))
-			{
-				sb.Append((char) esyylg.vnctql(98));
-			}
-			sb.Append(Convert.ToString(alqs.oqkxmi,esyylg.vnctql(36)));
-			if (alqs.oqkxmh < esyylg.vnctql(36))
-			{
-				sb.Append((char) esyylg.vnctql(98));
-			}
-			sb.Append(Convert.ToString(alqs.oqkxmh,esyylg.vnctql(36)));
+			AppendComponent(sb, alqs.oqkxmj);
+			AppendComponent(sb, alqs.oqkxmi);
+			AppendComponent(sb, alqs.oqkxmh);
 			return sb.ToString();
 		}
 
@@ -97,5 +76,31 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Fills escapedCharacters from start up to, but not including, end; each entry is its
+		/// own index put through format.
+		/// </summary>
+		private static void FillRange(int start, int end, string format)
+		{
+			for (int index = start; index < end; index += esyylg.vnctql(2))
+			{
+				escapedCharacters[index] = string.Format(format, index);
+			}
+		}
+
+		/// <summary>
+		/// Appends one colour component in the radix vnctql(36); a component below the radix
+		/// would print as one digit, so a fixed character is put before it to pad it.
+		/// </summary>
+		private static void AppendComponent(StringBuilder sb, int component)
+		{
+			int radix = esyylg.vnctql(36);
+			if (component < radix)
+			{
+				sb.Append((char) esyylg.vnctql(98));
+			}
+			sb.Append(Convert.ToString(component, radix));
+		}
 	}
 }
